Sending a message to the service waits without limit: first for any earlier message on the same pipe, then for the service to listen. If the service is stopped, the caller hangs, and so does everyone queued behind it. Callers should be able to give an optional limit in milliseconds on both send methods and on the four package, cache and isolation group calls. It should cover both waits together, but not the time the service takes to answer. When it runs out, the call should fail with a TimeoutException. Callers that give no limit must keep waiting as they do today.

Both send methods take a lock for their pipe and then call Send, which creates a NamedPipeClientStream and calls Connect with no argument. That form of Connect returns only when a server is listening. The comment in SendBrokerAgentPipeMessage already admits the consequence: the lock is held during the wait, so every other caller on the same pipe waits too. Nothing in the signatures lets a caller say how long it is prepared to stand there.

This matters because the callers are quite different. The launcher adds a package on behalf of a user who is waiting for an application to start, while the service's own code sends a shutdown request on each of the two pipes. A start that hangs silently is worse than one that fails and can be reported, and a shutdown sent to a listener that is already gone has nothing to wait for. Other callers may quite rightly want to wait for a service that is still coming up, so the choice belongs to the caller.

The narrowest answer would be to hand a number to Connect and leave the lock statements alone. That does not deliver a real limit. If one caller without a limit is stuck in Connect, a second caller that asked for five seconds never gets as far as its own Connect; it sits at the lock for as long as the first one does. The wait for the lock has to count against the same limit as the wait for the service.

So I replace each lock statement with a timed entry through Monitor.TryEnter, followed by try and finally with Monitor.Exit on the same object. A small helper, EnterPipeLock, does the entry and throws TimeoutException when the turn does not come in time. It is called before the try block, so a call that never got the lock does not try to release it.

The limit is one budget and not one per step. A Stopwatch starts on entry to the send method, and RemainingTimeout gives Connect only what is left. The loop in Send counts attempts and can go round again, and each new attempt opens a new pipe stream. Asking for the remainder at every Connect keeps those attempts inside the same budget, where passing the full value each time would let the total grow with the number of attempts.

Take a limit of 5000 with the service stopped and the pipe lock free. Under the present lines there is no place to put that number, and the call blocks in Connect until a service appears. Under the new lines the lock is taken at once, Connect receives roughly 5000, and after about five seconds it throws TimeoutException, which reaches the caller once the lock is released. The next caller then gets its turn.

Now take the same 5000 while an earlier message holds the lock for 3000 milliseconds. The call gets its turn after about three seconds and Connect receives about 2000. If the earlier message holds the lock for 10000 instead, the call gives up at about 5000 without creating a pipe stream at all, and the earlier message carries on undisturbed.

Existing callers must notice nothing. The new parameter is optional and defaults to Timeout.Infinite. Monitor.TryEnter with that value waits until the lock is free, as the lock statement does, RemainingTimeout passes it through untouched, and Connect without an argument means the same as Connect with an infinite timeout. The log messages that exist keep their text and order. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how they are built anyway.

A timed Connect brings one new duty. Today a failed wait for the service practically does not arise, so nobody has to care about a stream that never connected. With a limit it becomes an ordinary outcome, and a caller that retries in a loop would leave one unconnected stream behind per try. I catch TimeoutException around Connect alone, log it, dispose of the stream and rethrow. On a successful connection the stream goes on exactly as before, and any other exception from Connect still escapes unhandled.

The edge values take care of themselves. Zero means that the lock is taken only if it is free at that moment, and Connect is then asked with zero, which should amount to a single quick try. RemainingTimeout never goes below zero, so a budget that has been used up cannot turn into minus one and be read as infinite. A negative value other than minus one is refused by Monitor.TryEnter with ArgumentOutOfRangeException before anything is sent.

The limit deliberately stops at the connection. Once the service has the request, breaking off would leave the caller not knowing whether the package was added or the cache cleaned, and a package can take a while. The comment on the parameter says so plainly, because a reader could otherwise take it for a limit on the whole call. The old comment about Connect having no timeout is no longer true as it stands, so I reword it to say when the wait is unbounded.

The four wrappers, UpdateIsolationGroups, CleanUpAppVCache, AddClientPackageFromBrokerAgent and AddClientPackageFromUser, take the same optional value and pass it on. Without that, their callers would have to build the Request by hand to get a limit, which defeats the purpose of the wrappers. I do not make them turn the timeout into some failed Response: how such a response would have to look is not something this code settles, and an exception cannot be mistaken for an answer from the service.

A test should pin down four things. With nobody listening, a short limit ends in TimeoutException and a second call on the same pipe can still get its turn. With the lock held by another thread, a short limit also ends in TimeoutException, in about the limit and not twice that. A call on the user pipe is not delayed by one stuck on the broker agent pipe. And a call without a limit still waits and succeeds when the listener starts late. Times should be compared with generous margins, since the clock and the scheduler are both involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -17,36 +18,81 @@
         static readonly object UserPipeThreadLock = new object();
 
         // send to broker agent listener
-        public static Response SendBrokerAgentPipeMessage(Request request)
+        // connectTimeout is in milliseconds. It covers the wait for earlier messages on the same pipe
+        // plus the wait for the service to listen, but not the time the service takes to answer.
+        // A TimeoutException is thrown when it runs out.
+        public static Response SendBrokerAgentPipeMessage(Request request, int connectTimeout = Timeout.Infinite)
         {
-            lock (BrokerAgentPipeThreadLock)
+            var waited = Stopwatch.StartNew();
+            EnterPipeLock(BrokerAgentPipeThreadLock, connectTimeout, "SendBrokerAgentPipeMessage");
+            try
             {
                 Logger.LogMessage("Sending Broker Agent message to service...", "SendBrokerAgentPipeMessage");
                 // Impersonation level allows the service to act as the calling identity. The pipe
                 // name must match the server side exactly.
-                // Connect with no timeout blocks until the service is listening, and because the
-                // lock is held, other callers on this pipe wait as well.
-                return Send("galretiaAppVSeviceBrokerAgentPipe", request, "SendBrokerAgentPipeMessage");
+                // With an infinite timeout this blocks until the service is listening, and because
+                // the lock is held, other callers on this pipe wait as well, up to their own timeout.
+                return Send("galretiaAppVSeviceBrokerAgentPipe", request, "SendBrokerAgentPipeMessage", connectTimeout, waited);
+            }
+            finally
+            {
+                Monitor.Exit(BrokerAgentPipeThreadLock);
             }
         }
 
         // send to user listener
-        public static Response SendUserPipeMessage(Request request)
+        // connectTimeout has the same meaning as in SendBrokerAgentPipeMessage
+        public static Response SendUserPipeMessage(Request request, int connectTimeout = Timeout.Infinite)
         {
-            lock (UserPipeThreadLock)
+            var waited = Stopwatch.StartNew();
+            EnterPipeLock(UserPipeThreadLock, connectTimeout, "SendUserPipeMessage");
+            try
             {
                 Logger.LogMessage("Sending User message to service...", "SendUserPipeMessage");
-                return Send("galretiaAppVSeviceUserPipe", request, "SendUserPipeMessage");
+                return Send("galretiaAppVSeviceUserPipe", request, "SendUserPipeMessage", connectTimeout, waited);
+            }
+            finally
+            {
+                Monitor.Exit(UserPipeThreadLock);
             }
         }
 
-        private static Response Send(string pipeName, Request request, string caller)
+        // wait for the turn on a pipe, the caller must release the lock
+        private static void EnterPipeLock(object pipeLock, int connectTimeout, string caller)
+        {
+            if (!Monitor.TryEnter(pipeLock, connectTimeout))
+            {
+                Logger.LogMessage("Timed out waiting for an earlier message to finish.", caller);
+                throw new TimeoutException("Timed out waiting for an earlier message to the service to finish.");
+            }
+        }
+
+        // the part of the timeout that is not used up yet
+        private static int RemainingTimeout(int connectTimeout, Stopwatch waited)
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, connectTimeout - waited.ElapsedMilliseconds);
+        }
+
+        private static Response Send(string pipeName, Request request, string caller, int connectTimeout, Stopwatch waited)
         {
             for (var attempt = 1; ; attempt++)
             {
                 var pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.WriteThrough, TokenImpersonationLevel.Impersonation);
                 Logger.LogMessage("Waiting to connect to service...", caller);
-                pipeStream.Connect();
+                try
+                {
+                    pipeStream.Connect(RemainingTimeout(connectTimeout, waited));
+                }
+                catch (TimeoutException)
+                {
+                    Logger.LogMessage("Timed out waiting to connect to service.", caller);
+                    pipeStream.Dispose();
+                    throw;
+                }
                 Logger.LogMessage("Connected to service.", caller);
                 try
                 {
@@ -63,13 +109,13 @@
         }
 
         // UpdateIsolationGroups
-        public static Response UpdateIsolationGroups()
+        public static Response UpdateIsolationGroups(int connectTimeout = Timeout.Infinite)
         {
             Logger.LogEntry("UpdateIsolationGroups");
             try
             {
                 // Sent through the broker agent pipe, not the user pipe.
-                return SendBrokerAgentPipeMessage(new Request { RequestTask = RequestTask.UpdateIsolationGroupsRequest });
+                return SendBrokerAgentPipeMessage(new Request { RequestTask = RequestTask.UpdateIsolationGroupsRequest }, connectTimeout);
             }
             finally
             {
@@ -78,12 +124,12 @@
         }
 
         // CleanUpAppVCache
-        public static Response CleanUpAppVCache()
+        public static Response CleanUpAppVCache(int connectTimeout = Timeout.Infinite)
         {
             Logger.LogEntry("CleanUpAppVCache");
             try
             {
-                return SendBrokerAgentPipeMessage(new Request { RequestTask = RequestTask.CleanupCacheRequest });
+                return SendBrokerAgentPipeMessage(new Request { RequestTask = RequestTask.CleanupCacheRequest }, connectTimeout);
             }
             finally
             {
@@ -92,14 +138,14 @@
         }
 
         // Add Client Package from Broker Agent
-        public static Response AddClientPackageFromBrokerAgent(string applicationStartDetails)
+        public static Response AddClientPackageFromBrokerAgent(string applicationStartDetails, int connectTimeout = Timeout.Infinite)
         {
             Logger.LogEntry("AddClientPackageFromBrokerAgent");
             try
             {
                 // Uses the broker agent pipe. AddClientPackageFromUser sends the same task through
                 // the user pipe.
-                return SendBrokerAgentPipeMessage(new Request { RequestTask = RequestTask.AddPackageWithUpdatedDynamicDeploymentFile, MessageBody = applicationStartDetails });
+                return SendBrokerAgentPipeMessage(new Request { RequestTask = RequestTask.AddPackageWithUpdatedDynamicDeploymentFile, MessageBody = applicationStartDetails }, connectTimeout);
             }
             finally
             {
@@ -108,12 +154,12 @@
         }
 
         // Add Client Package from User
-        public static Response AddClientPackageFromUser(string applicationStartDetails)
+        public static Response AddClientPackageFromUser(string applicationStartDetails, int connectTimeout = Timeout.Infinite)
         {
             Logger.LogEntry("AddClientPackageFromUser");
             try
             {
-                return SendUserPipeMessage(new Request { RequestTask = RequestTask.AddPackageWithUpdatedDynamicDeploymentFile, MessageBody = applicationStartDetails });
+                return SendUserPipeMessage(new Request { RequestTask = RequestTask.AddPackageWithUpdatedDynamicDeploymentFile, MessageBody = applicationStartDetails }, connectTimeout);
             }
             finally
             {
